The two refusal tests that check nothing of a refused asset stays behind look for a leftover common record only under asset key 2. That is a guess about which key the refused asset received. If it received any other key, a leftover record goes unnoticed and the tests still pass, although a failed rollback is exactly what they exist to catch. The check should find a leftover common record whichever key the refused asset was given, and should show that its lookup can find a record that does exist. All present checks must stay.

AssertNothingSaved does two things today. It loads the segment asset collection and expects no data, then builds a common Asset, sets its AssetKey to 2 and expects LoadByKey to find nothing. The first half does not depend on any key. The second half depends on the summary's claim that the first key handed out is 2. Nothing in the helper verifies that claim, and nothing ties the looked-up key to the asset that was just refused.

The trouble is that a wrong guess makes the assertion pass. Suppose the refused Add takes key 3, writes the common record and fails to roll it back. The collection is empty because the segment row was never written, key 2 has no record, and both assertions hold with an orphan sitting under key 3. The same happens if key numbering changes or some setup step uses up a key first. A test for rollback should fail in that situation.

The obvious alternative is to read AssetKey from the refused asset and look that up. I don't trust it: whether a refused Add leaves the key on the object, or resets it, is something I would have to check elsewhere, and a reset key would bring back the same silent pass. Looking up a fixed range such as 2 to 20 only makes the guess wider. What I can get reliably is an upper limit from an asset that is accepted. If I add a valid asset after the refusal, keys handed out in rising order put the refused one below it, so looking up every key from 2 up to the accepted one covers whatever the refusal used.

With the example above, the accepted asset receives key 4. The loop looks up 2 and 3, finds the record under 3 and fails with the text "A common record remains under asset key 3". If instead the refused asset takes key 2 and is rolled back properly, the accepted one receives either 2 or 3, depending on whether the number is given back. With 3, the loop looks up key 2 and finds nothing. With 2, the loop has no keys to visit, which is why I keep the direct check of key 2 and run it before the valid asset is added. No present check is lost that way. The empty-collection check also has to come first, because the accepted asset would otherwise be listed in it.

There is a second silent pass to close. An expectation of no data is also met by a lookup that never finds anything. Once an accepted asset exists, I can require the same lookup to find its common record before I rely on the misses. The lookup therefore moves into one small helper that takes a key and says whether a record is there, and both the positive and the negative checks go through it. Any result other than no data counts as a record being there, so an unexpected error in a negative check still fails the test, as it does now.

The valid asset needs a saved segment, so AssertNothingSaved takes the ID of one. The unknown-segment test already relies on MAIN-100 being the only segment, so it can pass that ID. The key 1 test uses only the segment NONE, on which assets are refused, so it needs a usable segment too. I save MAIN-100 there before the one with key 1 is set up, so that its key is chosen before key 1 is occupied by hand. The asset under test still names NONE, and the refusal with code 1105008 is checked as before.

Two assumptions remain. Keys are probably handed out in rising order; if they were not, an orphan above the accepted key could still be missed, though the direct check of key 2 would remain. The accepted Add also has to work after a refused one on the same database. I think that is a fair demand, since a refusal that is rolled back should leave the database usable, and a failure there would point to a real fault.

The tests should pin down that the refusal codes are unchanged, that no segment asset row exists straight after the refusal, and that no common record lies under any key below the accepted one. The file's opening comment describes what AssertNothingSaved checks, so it should mention the accepted asset as well. Only test code is affected.

@@ -5,7 +5,8 @@
  * and whose ID names a segment. Tests cover the round trip, keeping a street segment link, and
  * refusals for an unknown segment, missing fields and segment key 1. In the refusal tests that
  * name an unknown segment or use key 1, AssertNothingSaved checks that neither the asset row nor
- * its common record remains.
+ * its common record remains. To cover whichever key the refused asset was given, it then adds an
+ * asset that is accepted and looks up every asset key below that one.
  */
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.AgencyDefined;
@@ -54,13 +55,35 @@
 
         private static ISegmentAgencyAsset Load(int assetKey) { return LoadAsset<ISegmentAgencyAsset>(assetKey); }
 
-        /// <summary>No segment asset row and no common asset record (the first key handed out is 2).</summary>
-        private static void AssertNothingSaved()
+        /// <summary>The lowest asset key that is handed out to a new asset.</summary>
+        private const int FirstAssetKey = 2;
+
+        /// <summary>Whether a common asset record is stored under the key.</summary>
+        private static bool CommonRecordExists(int assetKey)
+        {
+            IAsset common = (IAsset)ServerApplication.NewComponent("Welririx.AssetManagement.Asset");
+            common.AssetKey = assetKey;
+            return !common.LoadByKey().IsNoDataFound;
+        }
+
+        /// <summary>
+        /// No segment asset row and no common asset record after a refusal. The key that the refused
+        /// asset was given is not known, so an asset on the saved segment validId is added
+        /// afterwards, and every key below its own is looked up.
+        /// </summary>
+        private static void AssertNothingSaved(string validId)
         {
             Assert.True(ServerApplication.NewComponent<ISegmentAgencyAssetCollection>().Load().IsNoDataFound);
-            IAsset common = (IAsset)ServerApplication.NewComponent("Welririx.AssetManagement.Asset");
-            common.AssetKey = 2;
-            Assert.True(common.LoadByKey().IsNoDataFound);
+            Assert.False(CommonRecordExists(FirstAssetKey));
+
+            ISegmentAgencyAsset accepted = NewAsset(validId);
+            Assert.True(accepted.Add().IsSuccess);
+            // The lookup finds the record just saved, so finding none below means there is none.
+            Assert.True(CommonRecordExists(accepted.AssetKey));
+            for (int key = FirstAssetKey; key < accepted.AssetKey; key++)
+            {
+                Assert.False(CommonRecordExists(key), "A common record remains under asset key " + key);
+            }
         }
 
         [Fact]
@@ -113,7 +136,7 @@
             Result result = NewAsset("MAIN-999").Add();
             Assert.False(result.IsSuccess);
             Assert.Contains(result, m => m.Code == Messages.InvalidSegment);
-            AssertNothingSaved();
+            AssertNothingSaved("MAIN-100");
         }
 
         [Fact]
@@ -131,6 +154,8 @@
         [Fact]
         public void AnAssetOnTheNullSegmentIsRefusedAndItsCommonRecordRolledBack()
         {
+            // MAIN-100 is an ordinary segment, used only by AssertNothingSaved at the end.
+            Assert.True(NewSegment("MAIN-100").Add().IsSuccess);
             ISegment nullSegment = NewSegment("NONE");
             // SegmentKey 1 is set by hand and the segment itself saves. An asset on it is still
             // refused with 1105008, and nothing of it remains.
@@ -139,7 +164,7 @@
             Result result = NewAsset("NONE").Add();
             Assert.False(result.IsSuccess);
             Assert.Contains(result, m => m.Code == 1105008);
-            AssertNothingSaved();
+            AssertNothingSaved("MAIN-100");
         }
     }
 }
